The indexer tests look up queued events only for the items a test changed. A delta run that also queued events for items nobody touched would still pass, even though each such event means needless work for the user's mailbox. Tasks are covered less well than appointments: only deletions are checked in delta runs, never a new or a renamed task. We want the delta-run tests to require silence for known, unchanged appointments and tasks, and to cover new and changed tasks too. Every check made today must stay at least as strict.

The delta-run assertions all have one shape. They filter the run's queues by an entry id through Queued, require a single hit with Assert.Single, and compare its EventType. That says the right thing about the item the test acted on and nothing at all about any other item. Since Queued drops every event whose EntryId differs, an event for a neighbouring item never reaches an assertion.

The deletion case for tasks shows the gap best. It creates t0, t1 and t2, deletes the first two, and loops over gone expecting one Delete for each. Suppose the indexer took the whole folder for vanished and queued a Delete for t2 as well. The present loop asks only about the two ids in gone, finds one Delete each, and passes. With the third task's id named as untouched, Queued returns a list of one for it, Assert.Empty fails, and the fault is seen.

The calendar case has the same hole. After the subject becomes "Renamed", the test wants one Update for id. If that run also queued an Update for the appointment behind deepId, which nobody has changed, the present line would still pass because it filters on id alone. Under the new line the same run fails on deepId. A correct run gives one Update for id and an empty list for deepId, and passes both before and after.

I want the positive and the negative check in one helper, AssertQueued, which takes the expected type, the entry id, and any number of ids that must have nothing queued. The tests could instead get a separate Assert.Empty beside each existing line, but then the quiet half is easy to forget in the next case someone writes. A params array keeps the simple call short where there is nothing to compare with, as in the first Create check. The helper still goes through Assert.Single and Assert.Equal, so two events for one id, or one of the wrong type, fail just as they do now.

A broader rule would be to require that the scheduler holds exactly one event in total. I reject that, because the tests work on the session's default folders, and items from other cases probably remain there. A total count would then depend on the order in which cases run. Naming the ids that must be quiet stays independent of whatever else the mailbox holds.

The choice of quiet ids needs care. For the calendar I use deepId only, since it is an appointment the test has already had indexed. The one behind newId is different: its Create is queued but the test does not carry it out, so a later run may quite properly queue it again. For the same reason I leave the call after the folder's job without an untouched id. That check is about reaching something new in a subfolder, and whether such a job revisits known items is a question I would rather not settle there.

Tasks also need the other two event types. The lines that check tasks today ask only for Delete, while the calendar case walks through Create, Update and Delete. The new case starts with two tasks and a Full job, and expects nothing queued for either of them. It then adds a third task and expects one Create for it with both earlier tasks quiet. Last, it renames one of the two and expects one Update for that one with the other quiet.

In that last step the added task is left out of the quiet ids, again because its Create is never carried out and may come back. A short comment says so, otherwise the omission looks like an oversight. The new case rests on the task indexer treating creation and renaming the way the calendar indexer does. That is probably so, given that both are built around the same scheduler and job queue, but it has to be confirmed by running the case.

Building a task now happens in two cases, so the body of the Select lambda moves into AddTask. It keeps the same default folder, the same "Chore " subject prefix and the same Ns, and it saves before returning. The ToList call stays, because the Select is lazy and all three tasks must exist before the first run. Returning the item rather than its id lets the callers rename or delete it afterwards.

The summary on Queued says that tests use Assert.Single to require exactly one event, which would no longer describe how they do it, so it should point to AssertQueued instead. Queued itself keeps its result, and direct calls to it remain right where nothing at all is expected, such as after a Full run. Only test code is involved, so nothing changes for the indexers or anyone who uses them.

@@ -122,12 +122,34 @@
         }
 
         /// <summary>
-        /// Collects events for one entry id across all of the run's queues. Tests use Assert.Single
+        /// Collects events for one entry id across all of the run's queues. Tests use AssertQueued
         /// to require exactly one.
         /// </summary>
         private static List<OutlookEvent> Queued(OutlookEventScheduler scheduler, string entryId)
         {
             return scheduler.EventQueues.SelectMany(q => q.Events).Where(e => e.EntryId == entryId).ToList();
+        }
+
+        /// <summary>
+        /// Requires exactly one queued event for entryId, of the given type, and none for the items
+        /// the test names as untouched.
+        /// </summary>
+        private static void AssertQueued(OutlookEventScheduler scheduler, OutlookEventType type, string entryId, params string[] untouched)
+        {
+            Assert.Equal(type, Assert.Single(Queued(scheduler, entryId)).EventType);
+            foreach (string other in untouched)
+                Assert.Empty(Queued(scheduler, other));
+        }
+
+        /// <summary>
+        /// Adds a saved task with Ns to the default task folder.
+        /// </summary>
+        private RDOTaskItem AddTask(string externalId)
+        {
+            var item = (RDOTaskItem)session.GetDefaultFolder(rdoDefaultFolders.olFolderTasks).Items.Add();
+            new Task { externalId = externalId, subject = "Chore " + externalId }.CopyTaskAttributes(item, Ns);
+            item.Save();
+            return item;
         }
 
         [Fact]
@@ -191,7 +213,7 @@
             OutlookEventScheduler scheduler;
             // A run with no jobs queues a Create event for id and writes no rows for Ns.
             Indexer<CalendarIndexerAction>(out scheduler).Execute();
-            Assert.Equal(OutlookEventType.Create, Assert.Single(Queued(scheduler, id)).EventType);
+            AssertQueued(scheduler, OutlookEventType.Create, id);
             using (IDataContext db = messages.CreateDataContext())
                 Assert.Empty(db.Fetch<CalendarItem>(c => c.appNamespace == Ns));
 
@@ -215,31 +237,25 @@
             // below it.
             jobs.AddJob(new IndexJob { IndexMode = IndexMode.Single, ItemType = rdoItemType.olAppointmentItem, Id = empty.EntryID });
             Indexer<CalendarIndexerAction>(out scheduler, jobs).Execute();
-            Assert.Equal(OutlookEventType.Create, Assert.Single(Queued(scheduler, newId)).EventType);
+            AssertQueued(scheduler, OutlookEventType.Create, newId);
             Assert.Equal("1", (string)parameters[UserParameters.IndexerScanDoneCalendar]);
 
             // changed, then gone from the mailbox: delta runs queue an update, then a delete
             appointment.Subject = "Renamed";
             appointment.Save();
             Indexer<CalendarIndexerAction>(out scheduler).Execute();
-            Assert.Equal(OutlookEventType.Update, Assert.Single(Queued(scheduler, id)).EventType);
+            AssertQueued(scheduler, OutlookEventType.Update, id, deepId);
 
             appointment.Delete();
             Indexer<CalendarIndexerAction>(out scheduler).Execute();
-            Assert.Equal(OutlookEventType.Delete, Assert.Single(Queued(scheduler, id)).EventType);
+            AssertQueued(scheduler, OutlookEventType.Delete, id, deepId);
         }
 
         [Fact]
         public void ADeltaRunQueuesADeleteForEachTaskGoneFromTheMailbox()
         {
             // ToList runs the lazy Select now, so all three tasks exist before the indexer runs.
-            var tasks = new[] { "t0", "t1", "t2" }.Select(externalId =>
-            {
-                var item = (RDOTaskItem)session.GetDefaultFolder(rdoDefaultFolders.olFolderTasks).Items.Add();
-                new Task { externalId = externalId, subject = "Chore " + externalId }.CopyTaskAttributes(item, Ns);
-                item.Save();
-                return item;
-            }).ToList();
+            var tasks = new[] { "t0", "t1", "t2" }.Select(externalId => AddTask(externalId)).ToList();
             var jobs = new OutlookIndexerJobQueue();
             jobs.AddJob(new IndexJob { IndexMode = IndexMode.Full, ItemType = rdoItemType.olTaskItem });
             OutlookEventScheduler scheduler;
@@ -253,7 +269,32 @@
             tasks[1].Delete();
             Indexer<TaskIndexerAction>(out scheduler).Execute();
             foreach (string id in gone)
-                Assert.Equal(OutlookEventType.Delete, Assert.Single(Queued(scheduler, id)).EventType);
+                AssertQueued(scheduler, OutlookEventType.Delete, id, tasks[2].EntryID);
+        }
+
+        [Fact]
+        public void ADeltaRunQueuesACreateForANewTaskAndAnUpdateForAChangedOne()
+        {
+            string keptId = AddTask("u0").EntryID;
+            RDOTaskItem changed = AddTask("u1");
+            string changedId = changed.EntryID;
+            var jobs = new OutlookIndexerJobQueue();
+            jobs.AddJob(new IndexJob { IndexMode = IndexMode.Full, ItemType = rdoItemType.olTaskItem });
+            OutlookEventScheduler scheduler;
+            Indexer<TaskIndexerAction>(out scheduler, jobs).Execute();
+            Assert.Empty(Queued(scheduler, keptId));
+            Assert.Empty(Queued(scheduler, changedId));
+
+            string addedId = AddTask("u2").EntryID;
+            Indexer<TaskIndexerAction>(out scheduler).Execute();
+            AssertQueued(scheduler, OutlookEventType.Create, addedId, keptId, changedId);
+
+            // The Create for u2 is never carried out here, so a later run may queue it again; only
+            // u0 has to stay quiet.
+            changed.Subject = "Renamed";
+            changed.Save();
+            Indexer<TaskIndexerAction>(out scheduler).Execute();
+            AssertQueued(scheduler, OutlookEventType.Update, changedId, keptId);
         }
 
         [Fact]
